A character cell should show its idle animation whenever no triggered clip is playing, and today it often does not. An idle animation already set when the view model is bound never starts. A triggered head clip on its own never gives way to the idle head. When head and body are triggered together, the end of the body clip restarts both idles, cutting off a longer head clip. The triggered body clip is also recorded as the character's idle clip. Wanted: idle plays from the start, each layer returns to its own idle when its own triggered clip ends, and triggered clips never become the idle.

The animation handlers treat head and body as two layers: slot 0 goes to Character.AnimLayers.Head and slot 1 to Character.AnimLayers.ExceptHead. The idle side is consistent, because each layer gets its own loop callback. The triggered side is not. Its head clip is applied with no callback at all, and its body clip gets a callback that calls OnIdleAnimationChanged, which reloads and reapplies both idle clips. The way back to idle therefore hangs entirely on the body clip, whatever the head is doing.

Three symptoms follow from that. If slot 0 of TriggeredAnimation is filled and slot 1 is null, nothing ever puts the head back on its idle clip, so it stays wherever the triggered clip leaves it until IdleAnimation changes or a later body trigger ends. If the head clip is shorter than the body clip, the head has no idle for the difference. If it is longer, the end of the body clip replaces it before it is done.

Take a triggered head clip of three seconds with a body clip of two. Under the present lines the body callback fires at two seconds, OnIdleAnimationChanged applies IdleAnimation[0] to the head layer, and the last second of the head clip is lost. With a separate return per layer, the body goes back to IdleAnimation[1] at two seconds and the head goes back to IdleAnimation[0] at three. Now make the head clip one second long: today the head waits a full second for the body to finish, while afterwards its idle clip starts at one second.

A related slip sits in the body branch of the trigger handler, which assigns characterController.idle = efa exactly as the idle handler does. For the idle clip that is right, but a clip meant to play once has no business there. Normally the assignment is overwritten when the idle body clip is reapplied. If IdleAnimation is null, its slot 1 is null or the idle file fails to load, nothing overwrites it, and the one-shot clip stays recorded as the idle. The body loop callback probably reads that field, so a leftover value there could be played again later. I want the field to hold only real idle clips.

The last gap is at the start. The initial pass applies name, equipment, activation and focus, and the header comment says as much, but the idle handler is not among them. Since the subscriptions respond to later changes, a view model that already carries an IdleAnimation when it is bound shows a character without it. Nothing corrects that until the property changes or a triggered body clip happens to finish, which is an odd way for the idle to appear for the first time.

The fix I settle on splits the idle handler by layer. OnIdleAnimationChanged keeps its name and signature, so its other uses carry on as before, and it calls ApplyIdleHead followed by ApplyIdleBody. The triggered head clip then gets a callback that calls ApplyIdleHead, and the triggered body clip's callback calls ApplyIdleBody. Each layer has one way in and one way back, and the loading code for an idle clip still exists only once per layer.

A smaller alternative would be to hand the triggered head clip a callback that calls OnIdleAnimationChanged, mirroring the body. That fixes the head-only case but makes the combined case worse, because a short head clip would then cut off a longer body clip as well. Another idea is to pass LoopHeadAnimationCallback to the triggered head clip. Judging by its use for the idle clip, it probably repeats the head animation, and it gives no assurance that the view model's current idle clip is what comes back. Going through the view model at the end of the clip is safer, since IdleAnimation may have changed in the meantime.

For the initial pass I call the idle handler after the equipment handler and before the activation handler. Starting a clip on an inactive object in Unity is unreliable, and the activation handler may switch the character off, so the idle should be applied first. Whether a character that starts hidden resumes its idle when it is later shown depends on how Character drives its clips; that still has to be checked, and I leave activation itself alone.

The skipping rules stay as they are. A null IdleAnimation, a null slot, or a clip whose Load returns false leaves that layer untouched, only now the check is made separately for head and body. So if a triggered body clip ends and there is no idle body clip, the body stays as the triggered clip left it, as it does today, but characterController.idle no longer points at that clip. A trigger with only slot 1 filled also stops restarting the head idle when it ends, so the head loop runs on undisturbed.

Two timing cases deserve a thought. If IdleAnimation changes while a triggered clip is running, the new idle is still applied at once, as now; I see no reason to defer it, because a missed end callback would then leave the character with no idle at all. If a second trigger replaces the first on the same layer, the question is whether the first callback still fires. The body path already relies on it not doing harm, and the head path now relies on the same thing, so it needs checking against ApplyAnimation.

The comments have to move with the behaviour. The header lists the handlers run at the start, so the idle one belongs in that list. The remark that the triggered head clip has no loop callback and so plays once needs rewording, since it now has a callback that does not loop it. The body comment says both idle clips are loaded again at the end, which stops being true.

A test should bind a view model with IdleAnimation already set and expect both idle clips to be applied without any property change. It should trigger only the head and expect the idle head clip after its end, with no new clip applied to the body. It should trigger both with different lengths, in each order, and expect each layer to return at its own end. Finally, with no idle body clip, it should expect characterController.idle to be the same before and after a triggered body clip.

@@ -1,7 +1,8 @@
 /*
  * Shows one character in a collection cell and keeps it in step with its view model. Once the view
  * model is bound, Awake subscribes to its properties and builds the body by gender. It then runs
- * the name, equipment, activation and focus handlers once to apply the current values. Later
+ * the name, equipment, idle animation, activation and focus handlers once to apply the current
+ * values. A triggered clip plays once, then its layer returns to its own idle clip. Later
  * changes rename the object, swap the equipped items, play idle or triggered animations, show or
  * hide the character, or aim a tagged camera at it. Each item that loads from a template package
  * publishes a CharacterLoadCompleteMessage, and Dispose removes the items and destroys the
@@ -100,6 +101,9 @@
 
         OnNameChanged();
         OnEquipListChanged();
+        // The idle clips are started before activation is applied, because that may hide the
+        // character.
+        OnIdleAnimationChanged();
         OnActivateChanged();
         OnFocusChanged();
     }
@@ -142,32 +146,38 @@
 
     private void OnIdleAnimationChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
-        // Slot 0 holds the head clip and slot 1 the body clip; a null slot, or a clip that fails
-        // to load, is skipped and leaves that layer as it was.
-        if (ViewModel.IdleAnimation != null)
-        {
-            if (ViewModel.IdleAnimation[0] != null)
-            {
-                var efa = new EfaLoader(ViewModel.IdleAnimation[0].FileName);
-                if (efa.Load(null, false, null))
-                {
-                    characterController.AddAnimation(efa);
-                    characterController.ApplyAnimation(efa, Character.AnimLayers.Head, characterController.LoopHeadAnimationCallback);
-                }
-            }
-
-            if (ViewModel.IdleAnimation[1] != null)
-            {
-                var efa = new EfaLoader(ViewModel.IdleAnimation[1].FileName);
-                if (efa.Load(null, false, null))
-                {
-                    // The body clip is kept as the idle clip and loops through the body callback,
-                    // while the head clip loops through its own callback.
-                    characterController.idle = efa;
-                    characterController.AddAnimation(efa);
-                    characterController.ApplyAnimation(efa, Character.AnimLayers.ExceptHead, characterController.LoopBodyAnimationCallback);
-                }
-            }
+        ApplyIdleHead();
+        ApplyIdleBody();
+    }
+
+    // Slot 0 holds the head clip; a null slot, or a clip that fails to load, is skipped and leaves
+    // the head layer as it was.
+    private void ApplyIdleHead()
+    {
+        if (ViewModel.IdleAnimation == null || ViewModel.IdleAnimation[0] == null) return;
+
+        var efa = new EfaLoader(ViewModel.IdleAnimation[0].FileName);
+        if (efa.Load(null, false, null))
+        {
+            characterController.AddAnimation(efa);
+            characterController.ApplyAnimation(efa, Character.AnimLayers.Head, characterController.LoopHeadAnimationCallback);
+        }
+    }
+
+    // Slot 1 holds the body clip; a null slot, or a clip that fails to load, is skipped and leaves
+    // the body layer as it was.
+    private void ApplyIdleBody()
+    {
+        if (ViewModel.IdleAnimation == null || ViewModel.IdleAnimation[1] == null) return;
+
+        var efa = new EfaLoader(ViewModel.IdleAnimation[1].FileName);
+        if (efa.Load(null, false, null))
+        {
+            // The body clip is kept as the idle clip and loops through the body callback,
+            // while the head clip loops through its own callback.
+            characterController.idle = efa;
+            characterController.AddAnimation(efa);
+            characterController.ApplyAnimation(efa, Character.AnimLayers.ExceptHead, characterController.LoopBodyAnimationCallback);
         }
     }
 
@@ -175,15 +185,18 @@
     {
         if (ViewModel.TriggeredAnimation != null)
         {
-            // Unlike the idle head clip, the triggered head clip gets no loop callback, so it
-            // plays once.
+            // Unlike the idle head clip, the triggered head clip does not loop: it plays once and
+            // its callback puts the head back on the idle clip.
             if (ViewModel.TriggeredAnimation[0] != null)
             {
                 var efa = new EfaLoader(ViewModel.TriggeredAnimation[0].FileName);
                 if (efa.Load(null, false, null))
                 {
                     characterController.AddAnimation(efa);
-                    characterController.ApplyAnimation(efa, Character.AnimLayers.Head);
+                    characterController.ApplyAnimation(efa, Character.AnimLayers.Head, evt => {
+                        // Only the head restarts, so a longer body clip plays on.
+                        ApplyIdleHead();
+                    });
                 }
             }
 
@@ -192,13 +205,11 @@
                 var efa = new EfaLoader(ViewModel.TriggeredAnimation[1].FileName);
                 if (efa.Load(null, false, null))
                 {
-                    characterController.idle = efa;
+                    // The triggered clip is not kept as the idle clip, since it plays only once.
                     characterController.AddAnimation(efa);
-                    // When the triggered body clip ends, both idle clips from the view model are
-                    // loaded and applied again.
                     characterController.ApplyAnimation(efa, Character.AnimLayers.ExceptHead, evt => {
-                        // Restart idle animation after the triggered animation finished.
-                        OnIdleAnimationChanged();
+                        // Only the body restarts, so a longer head clip plays on.
+                        ApplyIdleBody();
                     });
                 }
             }
